Nuts are always crushed by the first thing that reaches them, so level designers cannot make a tougher nut that needs several hits before it breaks. We want nuts that can carry optional shell layers: each match, nearby match, explosion or clear knocks off one layer, and only a nut with no shell left is crushed and collected. Boosters that crush a nut directly, like the hammer, should still break it at once. A nut that is already being crushed must also ignore further hits, so it is never collected or scored twice.

Today every reaction on a nut goes straight to TryCrush. DoMatch, DoMatchNear, DoExplode and DoClear each call it, and the only difference between them is that DoMatch returns false while the others return true. TryCrush sets matching and destroing, tries to destroy the grass under the nut if it still has a parentSlot, and offers a CollectItemData to SessionAssistant.logic. If the collect is accepted, the nut is destroyed at once. If it is refused, the animated destroy routine runs. So a nut has exactly one life, and the first hit of any kind ends it.

That leaves no room for sturdier nuts, which is the gap I want to close. The usual Unity way to show a layered obstacle is a set of child objects that switch off one by one. A serialized GameObject array of shell layers fits this file. It needs no changes to Chip and no new art pipeline. A prefab that leaves the array empty behaves exactly as today.

I am choosing this over a plain integer hit counter for two reasons. First, the layers are the visual state, so the count and what the player sees cannot drift apart. Second, a designer sets up a two-layer nut by dragging two children into the array, not by keeping a number in step with sprites. The order I use is outermost last. A hit searches from the end of the array for the last layer whose activeSelf is true and deactivates it. Null entries are skipped, so a half-filled array does not throw.

The second weakness is that TryCrush has no memory. The destroing field it sets is written, but nothing in this file reads it. A nut next to a match that is also caught in an explosion gets DoMatchNear and DoExplode in the same resolution. Today that calls Collect twice, calls TryDestroyGrass twice, and may start DestroyChipNowRoutine twice. I do not want to reuse destroing as the guard, because it belongs to Chip. The base class may well set or read it around its own reaction flow, and a check on it could block a crush that should happen. A private crushStarted flag is owned by this class alone. TryCrush checks it first and sets it before touching the grass or the collect logic.

I keep TryCrush public and give it the meaning "crush now, ignoring the shell". The hammer handler calls nut.TryCrush() directly. A booster that breaks a nut in one tap should keep doing so, and this way that call site compiles unchanged and behaves as before. The only difference it can see is that a second call on a nut that is already crushing now does nothing. The reactions instead go through a new private hit method. It returns early if a crush has started, knocks off the outer layer if there is one, and otherwise falls through to TryCrush.

The feedback for a lost layer reuses what the file already has. It plays the crush sound through AudioAssistant, and it spawns the same effect from BerryCrushEffect_Pools[6] at _tr.position, so breaking a shell feels like a small crush. For the animation I do not go through PlayAnimation, because I do not know how Chip handles a clip that is missing. Instead I take the Animation component and play a serialized clip name, "Hit" by default, only if the component exists and GetClip returns a clip for that name. A prefab without a hit clip simply skips the animation.

Return values stay as they are. DoMatch still returns false and the other three still return true, whether the hit removed a shell layer or crushed the nut. The reaction did happen either way, and changing these booleans could change how the match logic probably counts or chains reactions. Grass is also left alone on a shell hit. The grass under the nut is still only attempted when the nut is finally crushed, as TryCrush does now. Clearing grass through a shell would make a layered nut behave differently from a plain one in a way nobody asked for.

Here is an example. A nut with two shell layers, both active, gets DoMatchNear. The old lines would collect it and destroy it. The new lines deactivate shellLayers[1], play the hit feedback and return true, and the nut stays on the board. A DoExplode on a later turn deactivates shellLayers[0]. A third reaction finds no active layer and calls TryCrush, which collects and destroys the nut as before. A nut with a null or empty array is crushed by its first hit, which is exactly today's behaviour.

In a second example, a plain nut receives DoMatchNear and then DoExplode in the same resolution. Today that means two Collect calls with the same id, and the collect goal probably ends up over-counted. With the new lines the first call sets crushStarted, and the second returns at once from the hit method, so only one collect happens. The same applies when a hammer tap follows a match-triggered crush that is still animating.

There is one edge I am not solving here. If nuts are reused through a pool rather than instantiated fresh, the deactivated layers and the crushStarted flag would carry over to the next use. Where nuts are spawned still has to be checked. If they are pooled, the spawn path needs to reactivate the layers and clear the flag. I am leaving DestroyChip untouched on purpose. Resetting state there could let a hit that lands in the same frame crush the nut again.

A test should pin down several things. A nut without layers is crushed and collected by its first reaction. A nut with N active layers survives N reactions, losing one layer each time from the end of the array, and is collected on the N+1th. TryCrush breaks a fully shelled nut in one call. Two reactions in a row on a plain nut lead to a single Collect call. Finally, DoMatch keeps returning false and the others keep returning true, both for a shell hit and for the final crush.

@@ -1,8 +1,11 @@
 /*
- * Nut is a chip that is crushed by any direct match, nearby match, explosion or clear. Crushing
- * first tries to destroy grass in its slot and then offers the nut to the collect logic. If the
- * collect is accepted, the nut is destroyed at once. Otherwise it plays a destroy animation, sound
- * and crush effect, and is destroyed when the animation ends.
+ * Nut is a chip that reacts to any direct match, nearby match, explosion or clear. A nut may carry
+ * shell layers: while any layer is still active, each such hit only knocks off the outermost layer
+ * and the nut stays. Once no layer is left, the next hit crushes it. Crushing first tries to
+ * destroy grass in its slot and then offers the nut to the collect logic. If the collect is
+ * accepted, the nut is destroyed at once. Otherwise it plays a destroy animation, sound and crush
+ * effect, and is destroyed when the animation ends. TryCrush, used by boosters, crushes at once
+ * regardless of the shell, and a nut that is already being crushed ignores any further hit.
  */
 using Core.InputModule.GameHandlers;
 using System.Collections;
@@ -12,6 +15,17 @@
 {
     public class Nut : Chip
     {
+        // Optional shell layers, outermost last. Each reaction deactivates the last active layer;
+        // the nut is only crushed once no layer is left active.
+        [SerializeField]
+        private GameObject[] shellLayers;
+
+        // Animation clip played when a layer is knocked off; skipped if the clip is missing.
+        [SerializeField]
+        private string shellHitAnimation = "Hit";
+
+        private bool crushStarted;
+
         protected override void DestroyChip()
         {
             matching = false;
@@ -20,6 +34,11 @@
 
         public void TryCrush()
         {
+            // Once a crush has started, later hits must not collect the nut or touch grass again.
+            if (crushStarted)
+                return;
+            crushStarted = true;
+
             matching = true;
             destroing = true;
 
@@ -44,6 +63,42 @@
                 StartCoroutine(DestroyChipNowRoutine());
         }
 
+        // Reaction entry point: knocks off one shell layer if any is left, otherwise crushes the nut.
+        private void TakeHit()
+        {
+            if (crushStarted)
+                return;
+
+            var layer = OuterShellLayer();
+            if (layer == null)
+            {
+                TryCrush();
+                return;
+            }
+
+            layer.SetActive(false);
+            PlayShellHit();
+        }
+
+        private GameObject OuterShellLayer()
+        {
+            if (shellLayers == null)
+                return null;
+            for (var i = shellLayers.Length - 1; i >= 0; i--)
+                if (shellLayers[i] && shellLayers[i].activeSelf)
+                    return shellLayers[i];
+            return null;
+        }
+
+        private void PlayShellHit()
+        {
+            var anim = GetComponent<Animation>();
+            if (anim && !string.IsNullOrEmpty(shellHitAnimation) && anim.GetClip(shellHitAnimation))
+                anim.Play(shellHitAnimation);
+            AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
+            PoolManager.Instance.BerryCrushEffect_Pools[6].GetObject().Spawn(null, _tr.position);
+        }
+
         private IEnumerator DestroyChipNowRoutine()
         {
             var anim = GetComponent<Animation>();
@@ -63,26 +118,26 @@
 
         protected override bool DoMatch()
         {
-            TryCrush();
-            // A direct match crushes the nut but reports false, unlike the other reactions.
+            TakeHit();
+            // A direct match hits the nut but reports false, unlike the other reactions.
             return false;
         }
 
         protected override bool DoMatchNear(int nearId)
         {
-            TryCrush();
+            TakeHit();
             return true;
         }
 
         protected override bool DoExplode()
         {
-            TryCrush();
+            TakeHit();
             return true;
         }
 
         protected override bool DoClear()
         {
-            TryCrush();
+            TakeHit();
             return true;
         }
 
